The static string conversion for entities always writes numbers in their default form, so a double such as one third comes out with every digit it carries. Callers that need a fixed number of decimals or a trimmed form must re-parse and re-format the string themselves. I want to ask for a .NET number format along with the entity. Numbers must still use the invariant culture, and today's output must stay the default.

The static GetBeringString(DataEntity) turns a numeric entity into text by taking GetValue() from the PhysicalValueGeneric. It then runs String.Format with a clone of the invariant NumberFormatInfo and the plain "{0}" placeholder. That fixes the decimal separator, but it gives the caller no control over the number of digits. A value of 2.5 becomes "2.5", which is fine. A computed value like 1.0/3 is written with its full round-trip digits. Anything that wants "0.333" or "2.500" must parse the string back, or skip this helper and repeat the culture handling on its own. String and boolean entities have no such need: a StringValue is written as its text and a BooleanEntity as "1" or "0".

I plan a second overload that takes a number format string, and the existing one-argument method will call it with null. Because the old signature and its result stay the same, existing callers see no change. The tests that expect "2.5", "1" and "0" still pass. I don't want to build the format into the composite string as "{0:" + format + "}". A format containing a brace would break the composite parsing, and a caller would get a confusing error that has nothing to do with number formatting. Instead, when a format is given and the boxed value is IFormattable, I call its ToString(format, nfi) directly. That keeps the same invariant NumberFormatInfo, so the comment about the decimal separator stays true. All the numeric types PhysicalValue is registered with (int, uint, long, ulong, short, ushort, float, double) implement IFormattable. The check is only a guard in case GetValue() probably returns something else for some subclass; that case falls back to the current "{0}" path. IFormattable lives in System, which is already imported.

A null or empty format means "as today", so the old overload can simply pass null. The format applies only to the numeric branch. String and boolean entities ignore it, and unknown types still give string.Empty. I'll state all of this in the doc comment. An invalid standard format such as "Z" on a double throws FormatException from the runtime. I leave that alone, because silently ignoring a bad format would hide a caller error. The name does not collide with the virtual instance GetBeringString(), since that takes no arguments, and there is only one two-argument overload, so passing null is unambiguous.

Examples: for a metre value of 2.5, GetBeringString(de) gives "2.5" now and after. GetBeringString(de, "F3") gives "2.500". For a double of 1.0/3, the one-argument form still gives the long default digit string, and "0.###" gives "0.333". An int 7 with "F3" gives "7.000". A BooleanEntity(true) gives "1" with any format.

Tests should pin down that the one-argument result is unchanged. They should check that "F3" and "0.###" produce invariant output with a dot even when the current culture uses a comma. They should also show that null and empty formats match the default, and that the format has no effect on string and boolean entities.

@@ -163,6 +163,16 @@
 
     public static string GetBeringString(DataEntity de)
     {
+      return GetBeringString(de, null);
+    }
+
+    /// <summary>
+    /// Like GetBeringString(DataEntity), but numeric entities are written with the given standard
+    /// or custom .NET number format (for example "F3" or "0.###"), still in the invariant culture.
+    /// A null or empty format gives the default output. String and boolean entities ignore it.
+    /// </summary>
+    public static string GetBeringString(DataEntity de, string numberFormat)
+    {
       object o;
 
       if (de as PhysicalValueGeneric != null)
@@ -173,6 +183,13 @@
         // machine.
         System.Globalization.NumberFormatInfo nfi = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
 
+        // A requested format goes straight to the value's own ToString so braces in it cannot
+        // clash with the composite format below.
+        if (!string.IsNullOrEmpty(numberFormat) && o is IFormattable)
+        {
+          return ((IFormattable)o).ToString(numberFormat, nfi);
+        }
+
         return String.Format(nfi, "{0}", o);
       }
       else if (de as StringValue != null)
